The per-scene statistics for the fastest and slowest run measure real time from the end of scene loading to the end of the scene's own work flow. Any time the player spends with the game paused is counted too, so one long pause in the middle of a scene inflates its recorded maximum time and hides how long the scene really took to play. Scenes need an option, settable per scene, to leave paused time out of that measurement. The measured scene time should also be readable while the scene runs. With the option off, results stay exactly as they are now.

The statistics block in WorkFlow reads Time.realtimeSinceStartup into a local startTime after SceneBegin and one extra frame. When SceneWorkFlow returns, it subtracts startTime from the current realtimeSinceStartup and feeds the result into maxTime and minTime. The comment above that subtraction already says that realtimeSinceStartup ignores Time.timeScale, so paused time is included. That is the weakness. OnGamePause freezes scaled time by setting timeScale to 0, but the statistics clock keeps running. A player who pauses for ten minutes in a two-minute scene records a twelve-minute maxTime. A run with a pause in it can still set minTime, but only with its pause counted as play.

I could switch the measurement to scaled time, Time.time, since pause freezes it. The existing comment explains why realtimeSinceStartup was chosen, though, and scaled time also depends on any timeScale a subclass uses for slow motion. It would quietly change what the numbers mean for everyone. I keep real time as the base and subtract the paused intervals, and only when a scene asks for it. A public bool field, excludePauseFromSceneTime, defaults to false. It shows in the inspector next to the other per-scene settings such as musicFadeOutTime and sfxFadeOutTime. With the default, every scene keeps today's numbers, and the stored SceneStats fields keep their meaning and format.

To know the paused intervals I need to hear the OnPause event. The obvious place is OnGamePause, which already receives it. That method is virtual, though, and a subclass that overrides it without calling base would silently break the accounting. So I subscribe a separate private handler, TrackPause, to the same OnPause event in Init, right after OnGamePause is added. It is a plain listener, so Messenger.Cleanup in Cleanup drops it together with OnGamePause. The comment there says it drops "the OnPause listener", so I update it to say that both listeners go and neither is removed separately.

TrackPause keeps two pieces of state. _pauseStartTime is the real time when the current pause began, and a negative value means no pause is running. _pausedTime is the sum of pauses that have already finished. On a pause broadcast it records the start only if no pause is already running. A repeated true broadcast therefore does not move the start forward and shorten the pause. On an unpause it adds the elapsed interval only if a pause is running. An unpause with no matching pause is ignored, and that matters because GamePause.Reset() is called in Init right after the listeners are added and probably broadcasts a false state.

The measurement itself moves from the local startTime into a field, _sceneStartTime, which starts at -1 to mean "not measuring yet". ResetSceneTime sets it to now and clears _pausedTime, and WorkFlow calls it at exactly the spot where startTime was taken. That keeps the starting point the same, after SceneBegin and one frame, so loading and the fade-in are still not counted. I note that in a comment at the call. If the game happens to be paused at that moment, ResetSceneTime does not end the pause. It moves the pause start to now, so only the part of the pause that falls inside the measured window is counted.

MeasureSceneTime returns 0 before measuring has started. Otherwise it returns real time since _sceneStartTime, minus the paused time when the option is on. GetPausedTime adds the running part of an unfinished pause to _pausedTime. Without that, a scene that ends while paused would count the last pause as play time. I clamp the result with Mathf.Max at zero so float rounding cannot produce a slightly negative time. WorkFlow then computes consumedTime through MeasureSceneTime instead of the raw subtraction, and I rewrite the comment above it, which would otherwise still claim that paused time is always included.

For readers outside the class I add a public static GetSceneTime that returns instance.MeasureSceneTime(). It follows the pattern of GetState and GetSceneType, which are static accessors over instance. Like those, it assumes a live instance and does not guard against null. A static and an instance method cannot share the name GetSceneTime with the same parameters, which is why the instance side has its own name. HUD code or a subclass that shows elapsed play time can use this accessor, and it honours the same option as the statistics, so what the player sees and what gets recorded agree.

Here is an example. A scene runs 60 seconds of real time from ResetSceneTime to the end of SceneWorkFlow, with one 15-second pause in the middle. Today consumedTime is 60. With the option off it is still 60, because MeasureSceneTime skips the subtraction. With the option on, the pause adds 15 to _pausedTime on unpause, and consumedTime is 60 − 15 = 45. If that 15-second pause is still running when SceneWorkFlow returns, GetPausedTime still yields 15 from the running interval, so the result is 45 in that case as well.

A second example covers pauses that start early. The player pauses during the fade-in, before ResetSceneTime, and unpauses 5 seconds after it. TrackPause recorded the start earlier, and ResetSceneTime moves it to the reset moment. Only 5 seconds are subtracted, not the whole pause. Pauses before Init are not seen at all, because the listener does not exist yet, and they lie outside the window anyway.

There are some edge cases. The minTime check treats a stored value of 0 or less as "not yet recorded". With the option on, a run that is paused almost from start to finish can produce a consumedTime near zero, and an exact 0 would be overwritten by the next run. That matches how the current check handles a zero value, and I leave the check as it is. If CallSceneEnd stops the workflow, the statistics block is skipped as before. GetSceneTime then keeps advancing until Cleanup clears instance, which is harmless for a read-only value.

Pauses also reach OnGamePause unchanged. TrackPause only observes the event and never touches Time.timeScale, so a subclass's own OnGamePause override behaves as before. The order of listeners does not matter, because TrackPause reads realtimeSinceStartup and not scaled time.

I do not reset _sceneStartTime in Cleanup or OnDestroy. Each scene has its own SceneManager component with fresh field values, and WorkFlow resets the clock before any use. The fields are per instance, so nothing carries across scenes.

A test should pin down several things. With the option off, the recorded time equals the plain real-time difference, pauses included. With it on, one pause is subtracted exactly, and a repeated pause broadcast does not change the total. An unpause without a pause has no effect. A pause still running when the workflow ends is subtracted up to that moment. A pause that began before measurement started is counted only from the start of measurement. GetSceneTime should return 0 before the statistics point is reached.

Nothing else in the class needs to change. The fields, the pause handler, the reset and the measurement sit next to the code they serve, and the two comments that described the old behaviour are updated to match the new one.

@@ -39,6 +39,17 @@
 
         public float musicFadeOutTime = 1.5f;   // время растворения (исчезновения при вызове Stop()) в случае музыки 
         public float sfxFadeOutTime = 1.5f;     // время растворения в случае звуковых эффектов (шумы)
+
+        // исключать время паузы из измеряемого времени сцены (статистика minTime/maxTime, GetSceneTime)
+        // по умолчанию выключено: время паузы учитывается, как и раньше
+        public bool excludePauseFromSceneTime = false;
+
+        // начало измерения времени сцены (реальное время); отрицательное - измерение не начато
+        private float _sceneStartTime = -1f;
+        // накопленное время завершенных пауз с начала измерения
+        private float _pausedTime = 0f;
+        // начало текущей паузы (реальное время); отрицательное - паузы нет
+        private float _pauseStartTime = -1f;
 
         // текущее состояние сцены
         protected GameState _currentState = GameState.None;
@@ -89,6 +100,66 @@
             }
 		}
 
+        // учет времени паузы для измерения времени сцены
+        // Subscribed in Init separately from OnGamePause, so the accounting does not depend on
+        // subclasses calling base.OnGamePause. It only observes the event and never changes timeScale.
+        private void TrackPause(bool isActive)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (isActive)
+            {
+                // A repeated pause broadcast keeps the original start, so the pause is not shortened.
+                if (_pauseStartTime < 0f)
+                    _pauseStartTime = now;
+            }
+            else if (_pauseStartTime >= 0f)
+            {
+                // An unpause without a matching pause is ignored.
+                _pausedTime += now - _pauseStartTime;
+                _pauseStartTime = -1f;
+            }
+        }
+
+        // начать измерение времени сцены с текущего момента
+        private void ResetSceneTime()
+        {
+            float now = Time.realtimeSinceStartup;
+            _sceneStartTime = now;
+            _pausedTime = 0f;
+            // If the game is paused right now, the pause keeps running but only counts from here.
+            if (_pauseStartTime >= 0f)
+                _pauseStartTime = now;
+        }
+
+        // время паузы с начала измерения, включая еще не завершенную паузу
+        private float GetPausedTime()
+        {
+            float paused = _pausedTime;
+            if (_pauseStartTime >= 0f)
+                paused += Time.realtimeSinceStartup - _pauseStartTime;
+            return paused;
+        }
+
+        // измеренное время сцены в секундах реального времени
+        private float MeasureSceneTime()
+        {
+            // Before measuring starts the result is 0.
+            if (_sceneStartTime < 0f)
+                return 0f;
+
+            float elapsed = Time.realtimeSinceStartup - _sceneStartTime;
+            if (excludePauseFromSceneTime)
+                elapsed -= GetPausedTime();
+            // Guards against float rounding making the result slightly negative.
+            return Mathf.Max(0f, elapsed);
+        }
+
+        // запрос измеренного времени текущей сцены (то же значение идет в статистику)
+        public static float GetSceneTime()
+        {
+            return instance.MeasureSceneTime();
+        }
+
         // инициализация флагов подсказок при входе в сцену
         private static void PreprocessHelp(HelpControllerNGUI.HelpElement help)
         {
@@ -118,6 +189,7 @@
 
             // обработка паузы игровой и взаимодействия
             Messenger.AddListener<bool>(GameEvent.OnPause.ToString(), instance.OnGamePause);
+            Messenger.AddListener<bool>(GameEvent.OnPause.ToString(), instance.TrackPause);
             GamePause.Reset();
             // The lock-then-unlock(false) pair resets the cursor to a known state. The same pair
             // is repeated in Cleanup.
@@ -154,8 +226,8 @@
             GamePause.Reset();
             UI_Cursor.LockCursor();
             UI_Cursor.UnlockCursor(false);
-            // Messenger.Cleanup also drops the OnPause listener added in Init, so it is not
-            // removed separately.
+            // Messenger.Cleanup also drops both OnPause listeners added in Init (OnGamePause and
+            // TrackPause), so they are not removed separately.
             Messenger.Cleanup();
 
             instance._isReady = false;
@@ -573,7 +645,9 @@
             yield return null;
 
             // обеспечение статистики
-            float startTime = Time.realtimeSinceStartup;
+            // Scene time is measured from here, after SceneBegin and one extra frame, so loading
+            // and the fade-in are not counted.
+            ResetSceneTime();
             // Statistics are written only for story and playing scenes of a correctly started
             // game. For other scene types sceneStats stays null and is never touched.
             bool writeSceneStats = GameManager.StartedCorrectly &&
@@ -602,9 +676,11 @@
                     sceneStats.bestScore = score;
                 }
 
-                // realtimeSinceStartup ignores Time.timeScale, so time spent paused (timeScale 0
-                // set by OnGamePause) is included in the measured scene time.
-                float consumedTime = Time.realtimeSinceStartup - startTime;
+                // The time is real time, so Time.timeScale does not affect it. Time spent paused
+                // (timeScale 0 set by OnGamePause) is included unless excludePauseFromSceneTime is
+                // set. Example: 60 s in the scene with 15 s of pause gives 60 without the option
+                // and 45 with it.
+                float consumedTime = MeasureSceneTime();
                 if (consumedTime > sceneStats.maxTime)
                 {
                     sceneStats.maxTime = consumedTime;
